One click on the Stop button of the progress form irrevocably cancels the running operation, so a slip of the mouse can throw away long work. Please make the form ask the user before stopping, with "No" as the default answer. The operation must keep running while the question is open, and if it finishes first, the question should disappear and the form close as usual. If the user agrees at a moment when stopping is not currently allowed, honour the answer as soon as it is allowed again, and show on the button that the request is waiting.

The click handler today has three steps before its final check. If the action is no longer running it shuts the form down. If a stop was already requested it returns. Otherwise it sets fStopPressed to true at once and repaints the button. Nothing lies between the click and the request, and the handler has no way back: once the flag is set, IsStopPressed returns true and the button is disabled with the text "Идет останов ...".

That makes a single stray click expensive. An action that polls the flag and obeys it abandons its work, and the user has no moment in which to say it was a mistake. The keyboard is no safer, because a focused button also reacts to the space bar. The cure belongs in the click handler, since that is the only point where the user's intent enters the form.

The form already holds most of what a question needs. YesNoMsgBox shows a Yes/No box owned by the form and accepts a default button. NotifyActionFinished looks at fIsMessageBoxActive and calls CloseMessageBox before shutting down. But the two halves do not meet: YesNoMsgBox shows its box without ever raising that flag, so a box opened through it would not be noticed when the action ends. I want to join these pieces rather than build a separate dialog form.

The first step is therefore to make YesNoMsgBox raise fIsMessageBoxActive before the box appears and lower it in a finally block. Raising it beforehand matters: the worker's completion notice is marshalled to the UI thread and can be handled inside the box's own message loop, and by then the flag has to be true already. The finally keeps the flag from sticking if showing the box throws.

The worker is a separate thread, so the question does not hold it up. A message box pumps messages for its thread, which means calls marshalled from the action still arrive while the question is open, and progress goes on being drawn behind it. I say this in the question text too, so that the user does not assume the operation is paused and leave the box unanswered.

The case that needs most care is the action finishing while the question is open. The box runs a nested loop inside the click handler, so closing the form alone would leave the question hanging over a finished operation. The withdrawal has to come first. I move it from NotifyActionFinished into ShutdownForm, inside the branch that runs only once, because the wait timer also leads to ShutdownForm and deserves the same treatment. CloseMessageBox should end a Yes/No box as though "No" were chosen; I rely on that and it is worth checking by hand.

When the box has been withdrawn, control returns to the click handler after ShutdownForm has already run. The handler must not then record a stop for an action that has ended, so it confirms only if the answer is yes and fIsActionRunning is still true. The existing check at the end stays, and a second ShutdownForm call does not close the form again because fIsShuttingDown is set. That final check also covers the short gap in which the worker has ended but its notice has not yet been handled.

A question takes time to answer, and that brings in a situation an instant click could not meet. The button is enabled only while fStopEnabled is true, but the action can change that value while the user is reading. Setting fStopPressed regardless would let a stop begin during a stage that the action has declared unstoppable, which the disabled button prevents today.

I considered withdrawing the question whenever stopping becomes unavailable. I reject it because availability is kept per block: TS_DeallocateBlock restores fStopEnabled from the state saved for that level. An action that opens and closes many nested blocks probably toggles it often, and the question would keep vanishing before anyone could answer. Ignoring a "Yes" given at the wrong moment would be just as frustrating, since the user would have to guess when to try again.

So a confirmed request is remembered in its own field, fStopConfirmed, and turned into fStopPressed only when fStopEnabled is true. ApplyConfirmedStop holds that rule, and it is called at three points: right after the user agrees, when the action assigns a new value through TS_SetIsStopEnabled, and when TS_DeallocateBlock restores the saved value. The field is used only on the UI thread, so unlike fStopPressed it does not have to be volatile. Execute clears it together with the other flags.

The button has to show this middle state, or a user who said yes would see nothing happen. RefreshStopButton now keeps it disabled while a confirmed request waits and labels it "Ожидание ...". Once the request takes effect the familiar "Идет останов ..." returns, and the ordinary "Остановить" label is unchanged. I keep the new text shorter than the existing stopping text so that it should fit the same button.

Take a stray click while the action is running and fStopEnabled is true. Under the present lines fStopPressed goes from false to true immediately and IsStopPressed returns true from then on. Under the new lines the question opens with "No" as its default; pressing Enter leaves both fStopPressed and fStopConfirmed false, the button still reads "Остановить", and the action never learns of the click. Answering "Yes" gives fStopPressed true, the same result as today.

Now take a user who opens the question while stopping is allowed and answers "Yes" after the action has set fStopEnabled to false. fStopConfirmed becomes true, fStopPressed stays false, and the button reads "Ожидание ...". When the nested block with index 1 is released and the value saved for that level is true, ApplyConfirmedStop sets fStopPressed to true and the layout rebuild shows the stopping text. If stopping is never allowed again, the operation simply runs to its end, which respects what the action asked for.

Callers need no changes: they still start work through StaticExecute, and block keepers still read the same IsStopPressed, which only turns true later than it used to. Tests should pin down four things: declining leaves the flag false, accepting sets it, accepting while stopping is disallowed sets it only after it becomes allowed, and an action that ends under an open question closes both the box and the form. The last one needs a real message loop, so a manual check is probably the practical route.

@@ -21,6 +21,11 @@
 
     private const Int32 cOptimalWidth = 800;
 
+    // Заголовок и текст вопроса, который задается перед остановом операции.
+    private const String cStopQuestionTitle = "Останов операции";
+    private const String cStopQuestion = "Остановить выполнение операции?";
+    private const String cStopQuestionHint = "Пока вы не ответили, операция продолжает выполняться.";
+
     // Continue action. Gets custom progress implementor as argument.
     private Action<IProgressBlock> fContinueAction;
 
@@ -61,6 +66,10 @@
     // - из соображений легкости и надежности
     private volatile Boolean fStopPressed;
 
+    // User has confirmed the stop, but it may be not allowed at the moment (see fStopEnabled).
+    // Becomes fStopPressed as soon as the stop is allowed. Used in the UI thread only.
+    private Boolean fStopConfirmed;
+
     // Цикл запрашивается редко, чтобы разгрузить контроллер мыши.
     private UInt32 fLastIsStopPressedCheckTime;
 
@@ -79,10 +88,9 @@
     private volatile Boolean fIsShuttingDown;
 
     // MessageBox active.
-    // Устанавливается из другого потока. Не использует Lock, т.к.
-    // - это всегда запись true. Запись атомарная, чтение не опасное. 
-    // - может быть do-events
-    // - из соображений легкости и надежности
+    // Устанавливается и сбрасывается в YesNoMsgBox, в потоке формы. Не использует Lock, т.к.
+    // - запись атомарная, чтение не опасное.
+    // - пока окно открыто, его цикл сообщений обрабатывает вызовы из потока операции
     private volatile Boolean fIsMessageBoxActive;
 
     // Action thread.
@@ -167,6 +175,7 @@
       fStopVisible = aIsStopVisible;
       fStopEnabled = false;
       fStopPressed = false;
+      fStopConfirmed = false;
       fIsActionRunning = false;
       fIsShuttingDown = false;
       fIsMessageBoxActive = false;
@@ -245,6 +254,8 @@
       // Store value.
       if (this.fStopEnabled != value) {
         fStopEnabled = value;
+        // The user may have confirmed the stop while it was not allowed.
+        this.ApplyConfirmedStop();
         this.RefreshStopButton();
       } // if value
     } // TS_SetIsStopEnabled
@@ -311,7 +322,9 @@
     } // theWaitForCompleteTimer_Tick
 
     /// <summary>
-    /// Close is called at most once; later calls only stop the timer.
+    /// Close is called at most once; later calls only stop the timer. A question still open is
+    /// withdrawn first: a modal box would otherwise keep its own loop running and the form could
+    /// not close underneath it.
     /// </summary>
     private void ShutdownForm() {
       // Stop timer.
@@ -322,6 +335,11 @@
 
       // Close form!
       if (!fIsShuttingDown) {
+        // Close message box if any.
+        if (fIsMessageBoxActive) {
+          this.CloseMessageBox();
+        } // if fIsMessageBoxActive
+
         this.Close();
       } // if !fIsShuttingDown
 
@@ -436,10 +454,28 @@
 
     private void RefreshStopButton() {
       this.theStop.Visible = fStopVisible;
-      this.theStop.Enabled = fStopEnabled && !fStopPressed;
-      this.theStop.Text = fStopPressed ? "Идет останов ..." : "Остановить";
+      this.theStop.Enabled = fStopEnabled && !fStopPressed && !fStopConfirmed;
+      this.theStop.Text = this.GetStopButtonText();
       this.theStop.Refresh();
     } // RefreshStopButton
+
+    /// <summary>
+    /// The button tells apart three states: nothing requested, stop confirmed but not allowed yet,
+    /// and stop passed to the action.
+    /// </summary>
+    private String GetStopButtonText() {
+      // The action already sees the request.
+      if (fStopPressed) {
+        return "Идет останов ...";
+      } // if fStopPressed
+
+      // Confirmed, but the action does not allow to stop right now.
+      if (fStopConfirmed) {
+        return "Ожидание ...";
+      } // if fStopConfirmed
+
+      return "Остановить";
+    } // GetStopButtonText
 
     /// <summary>
     /// Only cMaxBlocks levels get a real control; deeper nesting gets a StubProgressBlock so
@@ -549,6 +585,9 @@
 
       // Restore state.
       fStopEnabled = fStates[fAllocatedBlocksCount].IsStopEnabled;
+
+      // The restored level may allow the stop which was confirmed inside the deeper one.
+      this.ApplyConfirmedStop();
 
       // Refresh layout.
       this.RebuildLayout(false);
@@ -577,8 +616,9 @@
     } // IsStopPressed
 
     /// <summary>
-    /// If the action has already finished, the button just closes the form; otherwise it only flags
-    /// the request, and the action must poll IsStopPressed and return.
+    /// If the action has already finished, the button just closes the form; otherwise the user is
+    /// asked first, and a positive answer only flags the request: the action must poll
+    /// IsStopPressed and return.
     /// </summary>
     private void theStop_Click(object sender, EventArgs e) {
       // Ignore when not active.
@@ -587,33 +627,72 @@
         return;
       } // if !fIsActionRunning
 
-      // Already pressed?
-      if (fStopPressed)
+      // Already pressed, confirmed or being asked about?
+      if (fStopPressed || fStopConfirmed || fIsMessageBoxActive) {
         return;
-
-      // Store.
-      fStopPressed = true;
-
-      // Commit.
-      RefreshStopButton();
-
-      // Execution completed completed?
+      } // if already requested
+
+      // The action keeps running while the question is open, so it may be finished by the time
+      // the answer comes. Then there is nothing to stop.
+      if (this.AskStopConfirmation() && fIsActionRunning) {
+        this.ConfirmStop();
+      } // if confirmed
+
+      // Execution completed?
       if (!fIsActionRunning) {
         this.ShutdownForm();
-      }
-
+      } // if !fIsActionRunning
     } // theStop_Click
 
     /// <summary>
-    /// Any message box owned by this form must be closed first: a modal box would otherwise keep
-    /// its own loop running and the form could not close underneath it.
+    /// Asks whether the operation should really be stopped. 'No' is the default button, so an
+    /// accidental Enter does not break the work. Returns false as well when the question is
+    /// withdrawn because the action has finished.
+    /// </summary>
+    private Boolean AskStopConfirmation() {
+      String aMessage = cStopQuestion + Environment.NewLine + Environment.NewLine + cStopQuestionHint;
+
+      // Name the operation if it has a caption.
+      String aCaption = this.theCaption.Text;
+      if (!String.IsNullOrWhiteSpace(aCaption)) {
+        aMessage = aCaption + Environment.NewLine + Environment.NewLine + aMessage;
+      } // if aCaption
+
+      return this.YesNoMsgBox(aMessage, cStopQuestionTitle, MessageBoxDefaultButton.Button2);
+    } // AskStopConfirmation
+
+    /// <summary>
+    /// Remembers the positive answer and passes it to the action, at once if the stop is allowed
+    /// now, or later when it becomes allowed.
+    /// </summary>
+    private void ConfirmStop() {
+      // Store.
+      fStopConfirmed = true;
+      this.ApplyConfirmedStop();
+
+      // Commit.
+      this.RefreshStopButton();
+    } // ConfirmStop
+
+    /// <summary>
+    /// Turns a confirmed stop into a pressed one, but only while the action allows to stop. Must be
+    /// called each time fStopEnabled may have become true. Does not refresh the button.
+    /// </summary>
+    private void ApplyConfirmedStop() {
+      // Nothing is waiting, or it has to wait further.
+      if (!fStopConfirmed || !fStopEnabled) {
+        return;
+      } // if nothing to apply
+
+      fStopPressed = true;
+      fStopConfirmed = false;
+    } // ApplyConfirmedStop
+
+    /// <summary>
+    /// Called in the UI thread when the action is over, possibly from inside the loop of an open
+    /// question; ShutdownForm withdraws that question.
     /// </summary>
     private void NotifyActionFinished() {
-      // Close message box if any.
-      if (fIsMessageBoxActive) {
-        this.CloseMessageBox();
-      } // if IsMessageBoxActive
-
       // Close after a while us to get all do.events. caused by app operation break.
       this.ShutdownForm();
       fIsActionRunning = false;
@@ -653,8 +732,15 @@
     } // DoEvents
 
     private Boolean YesNoMsgBox(String aMessage, String aTitle, MessageBoxDefaultButton aDefaultButton) {
-      DialogResult vResult = MessageBox.Show(this, aMessage, aTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, aDefaultButton);
-      return vResult == DialogResult.Yes;
+      // Raised before the box is shown: the end of the action may be handled inside its loop, and
+      // ShutdownForm must know that there is a box to close.
+      fIsMessageBoxActive = true;
+      try {
+        DialogResult vResult = MessageBox.Show(this, aMessage, aTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, aDefaultButton);
+        return vResult == DialogResult.Yes;
+      } finally {
+        fIsMessageBoxActive = false;
+      } // finally
     } // YesNoMsgBox
 
     private void OnBlockLayoutHeightChanged() {
